On the public info edit page, the delete icon beside each vaccination and allergy row removes the entry the moment it is tapped. Nothing asks first, and there is no undo. The icon is small and sits right next to the text box, so a slip of the finger while editing can quietly drop a vaccination or an allergy from the public record, which people may rely on in an emergency.

Tapping delete on these two lists should first ask the user to confirm, naming the entry or saying that it is empty. Cancelling must leave the list untouched. The icon should still be enabled and disabled the same way it is today.

Today CreateItemTemplate builds each row as a horizontal StackLayout holding an Entry and an ImageButton. The button's BindingContext is bound to the owner layout's BindingContext, which is the page's view model. Its Command is bound straight to the path it is given, DeleteVaccineCommand or DeleteAllergyCommand, and its CommandParameter is bound to the row's own context, which is the item. A tap therefore runs the view model's delete command at once with the row item. That is the gap: a destructive action with no confirmation, on a control that is 25 by 25 and placed right beside the text field being edited.

The confirmation belongs in the view, not the view model, because the page is what can show an alert. The view model does receive the page in its constructor, so it could show the prompt itself. But that would mean touching the delete commands elsewhere, which I would still have to check. It would also tie the prompt to code that may be shared with other callers. Keeping it in the row template leaves the command contract exactly as it is.

The obvious shortcut is to hook the button's Clicked event and keep the Command binding. That runs the command and the prompt in parallel, so it does nothing. The binding has to stop pointing at the real command. I bind the real command instead to a private attached property, DeleteCommandProperty, of type ICommand, on the same button, using the same path. Because the button's context is still swapped to the owner layout's context, the path resolves the same way, and the comment saying so stays true. The button's own Command becomes a local Xamarin.Forms Command that reads the held command, asks, and only then calls Execute with the same parameter. The CommandParameter binding is left alone.

To show the alert I need DisplayAlert, which is an instance member of the page. So CreateItemTemplate stops being static, and its factory lambda captures the page. It also takes one more argument: the display name of the item, "Vaccination" or "Allergy". I use that for the alert title and, in lower case, for the empty-row wording. I could reuse textPath, since it happens to hold the same words, but that would couple user-facing text to a binding path. The medication list goes through CreateMedicationItemTemplate, which is not built here. It is out of scope, and the task only asks for the two lists this template serves.

Enabled state needs care. With a direct binding, the ImageButton follows the real command's CanExecute. A wrapper would lose that unless I relay it. The wrapper's canExecute therefore asks the held command. I also listen for PropertyChanged on the button for the attached property's name. When the held command changes, I unsubscribe from the old command's CanExecuteChanged, subscribe to the new one, and call ChangeCanExecute. Every CanExecuteChanged from the view model's command is then forwarded as ChangeCanExecute on the wrapper. The attached property binding is set only after that listener is in place, because the binding may resolve at once if the layout already has its context. Forwarding CanExecuteChanged needs EventHandler, which needs a using of System, and ICommand needs System.Windows.Input. Both go in with the other usings, and the header comment is updated to mention the confirmation.

There are a few edge cases. A second tap while the alert is open must not stack another dialog, so a per-row confirming flag, captured in the factory closure, makes the wrapper return early. It is reset in a finally block. The factory runs once per bound item, so each row has its own flag, and the comment about the factory now says so. CanExecute is checked again after the await, since the list may have changed while the dialog was up. Entry.Text can be null for a new row, and string.IsNullOrWhiteSpace covers that.

Here is an example. The user taps delete on a vaccination row whose entry reads " Tetanus ". Today DeleteVaccineCommand runs at once with that row's item. After the change, an alert titled "Delete Vaccination" asks Remove "Tetanus"?, with Delete and Cancel buttons. Cancel leaves the list as it was, and Delete runs the same command with the same item as before.

A second example: an allergy row that was just added and left blank. Today it is removed at once. After the change the prompt reads "Remove this empty allergy?" under the title "Delete Allergy".

A test should pin down several things. Cancelling leaves the bound collection unchanged. Confirming removes exactly the row's item. The button is disabled when the view model's command reports it cannot run. A quick double tap produces only one dialog. The existing UI flow that pushes this page from the view model and waits for it is unaffected, since the constructor signature does not change.

@@ -2,8 +2,11 @@
  * Builds the page for editing a user's public info. After InitializeComponent creates the named
  * layouts, it assigns item templates to the vaccination, allergy and medication lists, then sets
  * the binding context to a PublicInfoViewModel built from the page and the user. The shared
- * template builder makes rows of an entry plus a delete button.
+ * template builder makes rows of an entry plus a delete button that asks for confirmation before
+ * running the view model's delete command.
  */
+using System;
+using System.Windows.Input;
 using EldaNex.Models;
 using EldaNex.Services;
 using EldaNex.ViewModels;
@@ -21,17 +24,22 @@
             // layouts that the template calls below use.
             InitializeComponent();
 
-            BindableLayout.SetItemTemplate(vaccinationsLayout, CreateItemTemplate(vaccinationsLayout, "Vaccination", "DeleteVaccineCommand"));
-            BindableLayout.SetItemTemplate(allergiesLayout, CreateItemTemplate(allergiesLayout, "Allergy", "DeleteAllergyCommand"));
+            BindableLayout.SetItemTemplate(vaccinationsLayout, CreateItemTemplate(vaccinationsLayout, "Vaccination", "DeleteVaccineCommand", "Vaccination"));
+            BindableLayout.SetItemTemplate(allergiesLayout, CreateItemTemplate(allergiesLayout, "Allergy", "DeleteAllergyCommand", "Allergy"));
             BindableLayout.SetItemTemplate(medicationsLayout, CreateMedicationItemTemplate());
 
             BindingContext = new PublicInfoViewModel(this, publicLorsaniaUser);
         }
 
+        // Holds the view model's delete command on each row's button so deletion can be confirmed first.
+        private static readonly BindableProperty DeleteCommandProperty =
+            BindableProperty.CreateAttached("DeleteCommand", typeof(ICommand), typeof(PublicInfoEditView), null);
+
         // Builds a row with an editable entry and a delete button bound to the owning layout's context.
-        private static DataTemplate CreateItemTemplate(StackLayout ownerLayout, string textPath, string deleteCommandPath)
+        // The button asks the user to confirm before the delete command runs; itemName titles the prompt.
+        private DataTemplate CreateItemTemplate(StackLayout ownerLayout, string textPath, string deleteCommandPath, string itemName)
         {
-            // The factory runs once per bound item, so each row gets its own controls.
+            // The factory runs once per bound item, so each row gets its own controls and confirmation state.
             return new DataTemplate(() =>
             {
                 var item = new StackLayout
@@ -62,7 +70,50 @@
                 // The button's context is swapped to the owning layout's context rather than the
                 // row item, so the command path resolves on the layout's context.
                 deleteButton.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: ownerLayout));
-                deleteButton.SetBinding(ImageButton.CommandProperty, deleteCommandPath);
+                Command confirmDeleteCommand = null;
+                ICommand observedDeleteCommand = null;
+                var confirming = false;
+                EventHandler relayCanExecuteChanged = (sender, args) => confirmDeleteCommand?.ChangeCanExecute();
+                confirmDeleteCommand = new Command(async parameter =>
+                {
+                    var deleteCommand = (ICommand)deleteButton.GetValue(DeleteCommandProperty);
+                    if (confirming || deleteCommand == null || !deleteCommand.CanExecute(parameter))
+                        return;
+
+                    confirming = true;
+                    try
+                    {
+                        var subject = string.IsNullOrWhiteSpace(entry.Text)
+                            ? "this empty " + itemName.ToLowerInvariant()
+                            : "\"" + entry.Text.Trim() + "\"";
+                        var confirmed = await DisplayAlert("Delete " + itemName, "Remove " + subject + "?", "Delete", "Cancel");
+                        if (confirmed && deleteCommand.CanExecute(parameter))
+                            deleteCommand.Execute(parameter);
+                    }
+                    finally
+                    {
+                        confirming = false;
+                    }
+                }, parameter =>
+                {
+                    var deleteCommand = (ICommand)deleteButton.GetValue(DeleteCommandProperty);
+                    return deleteCommand != null && deleteCommand.CanExecute(parameter);
+                });
+                // Follow the view model's command so the button stays enabled or disabled as it did before.
+                deleteButton.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName != DeleteCommandProperty.PropertyName)
+                        return;
+                    if (observedDeleteCommand != null)
+                        observedDeleteCommand.CanExecuteChanged -= relayCanExecuteChanged;
+                    observedDeleteCommand = (ICommand)deleteButton.GetValue(DeleteCommandProperty);
+                    if (observedDeleteCommand != null)
+                        observedDeleteCommand.CanExecuteChanged += relayCanExecuteChanged;
+                    confirmDeleteCommand.ChangeCanExecute();
+                };
+                // The real delete command is held aside and only run after the user confirms.
+                deleteButton.SetBinding(DeleteCommandProperty, deleteCommandPath);
+                deleteButton.Command = confirmDeleteCommand;
                 // The row keeps the item as its context, so the delete command receives the item
                 // to remove.
                 deleteButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("BindingContext", source: item));
